SettingSliderControl lets a host give a slider a DefaultValue, but the user has no quick way back to it. The mouse only ever sets the value under the pointer, so returning to the default means hitting the right pixel.

Please add an opt-in property, IsDoubleClickResetEnabled, off by default. When it is on and a nonzero DefaultValue is set, a double-click should return Value to that default, kept within Minimum and Maximum, and Value should stay there through the release. The resetting press may be consumed. Sliders that leave the property off must behave as they do today.

The control already knows about a default. The comment on _defaultValue says that it backs DefaultValue and that zero means no default, and the header says that a nonzero default makes the fill grow from the middle of the track. So the user can see where the default is, but the mouse handlers never use it. The press handler and the release handler both turn the pointer position into a value, clamp it between Minimum and Maximum and assign it to Value. The move handler does the same while the left button is down.

The cost shows up on an ordinary slider. Take the scale from the example in the move handler, Maximum 100 and ActualWidth 200, and assume a Minimum of 0 and a DefaultValue of 50. One pixel is then half a unit, so only X 100 gives exactly 50, and a pointer at X 101 already gives 50.5. Getting back to the default by hand is a matter of luck, and it gets harder when the range is large compared with the width.

A double-click is the usual gesture for this on audio and level sliders, and it needs no extra visual element. It cannot be switched on for everyone, though. Today a quick second click simply places Value at the pointer again, and some hosts may rely on users clicking fast to adjust a setting. I therefore want a property that defaults to false. With IsDoubleClickResetEnabled false, _isResetPress can never become true, so all three handlers reach the same assignments as before.

I register it as a dependency property in the same form as HasDefaultValue, with a UIPropertyMetadata default of false. That lets a style turn the gesture on for a whole group of sliders, which a plain field like the one behind DefaultValue would not allow. Unlike HasDefaultValue, its setter is public, because the host is the one who decides.

The obvious shortcut is to subscribe to MouseDoubleClick and assign DefaultValue there. That fails in this class. WPF raises the double-click on the second press, not on the second release, and the release handler assigns Value from the pointer again. With the numbers above, a double-click at X 160 would show 50 for as long as the button is held and then jump back to 80 on release. Even a slight movement while the button is held would undo the reset, because the move handler assigns Value too.

So the reset has to be a state that covers the whole press. I keep it in _isResetPress, which the press handler assigns on every press that reaches it. It is true only when the option is on, HasDefaultValue is true and ClickCount is at least 2. Because it is assigned each time and not merely set, a later single press turns it off by itself. The move handler then needs !_isResetPress before it writes Value, and the release handler clears the flag and returns before it computes anything.

The same double-click at X 160 now goes like this. The first press and release set Value to 80, as they do today. The second press has ClickCount 2, so Value becomes 50 and the handler returns. If the pointer slips to X 164 before the release, the present lines would write 82, but the new condition skips the assignment. The release finds _isResetPress true, clears it and leaves 50 in place.

The first click of the pair therefore still moves Value to the pointer for a moment, so a bound setting sees 80 and then 50. Avoiding that would mean holding back every single click until the double-click time has passed, and that would make the slider feel slow for the far more common gesture. I accept the intermediate value and say so in the comment on the new property.

The resetting press also has to be marked as handled. These are preview handlers, so the press would otherwise go on to the parts inside the slider. The template probably has repeat buttons on either side of the thumb, as Slider templates normally do, and a repeat button acts on the press itself. It would page Value by LargeChange straight after the reset. A press on the thumb could likewise start a drag that moves Value without going through the move handler here. Setting e.Handled on that one press prevents both. The price is that a host listening for the ordinary bubbling press does not get it, which is acceptable for a gesture it has asked for.

Consuming the press has a side effect of its own. No inner part captures the mouse, so if the user drags off the control and releases elsewhere, the release handler may not run and _isResetPress stays true. That is why the move handler clears the flag whenever it sees the left button up. The next time the pointer passes over the slider without a button held, the state is clean. A small gap remains: if the user also presses outside and drags straight in, that drag is ignored until the button comes up. I consider that harmless, since no press on the slider is ever lost.

I compare with ClickCount >= 2 rather than == 2. WPF keeps counting through a fast run of clicks, so an equality check would let the third press of a triple-click throw Value back to the pointer right after the reset. With the wider check, every press after the first in the run resets again, and the result is the default however many times the user clicks.

Two limits follow from the existing meaning of the fields. A default of zero counts as no default, so a slider whose natural resting point is 0 does not reset, even with the option on, and its second click keeps positioning Value. I do not want to change what zero means as part of this. A DefaultValue outside the range is clamped with the same Math.Min and Math.Max pair that the pointer values use, so a default of 150 with Maximum 100 gives 100. DefaultValue is an int, and it converts to double in that expression without a cast.

No extra redraw call is needed for the reset. It assigns Value just as the pointer paths do, so whatever already follows a change of Value follows this one too. If the first click happens to land exactly on the default, the second assignment changes nothing, which is also correct.

Tests should first pin the default: with the option off, a press with ClickCount 2 at X 160 still gives 80. With the option on and DefaultValue 50, the same press gives 50 and is handled, and 50 survives both a move with the button held and the release. A following single press at X 160 should give 80 again, which proves that the flag does not leak. Two more cases are worth having: DefaultValue 0 with the option on, which must still follow the pointer, and a reset whose release never arrives, after which a move with the button up must restore normal dragging.

@@ -4,7 +4,8 @@
  * element and the thumb taken from the template. The constructor wires every handler, Loaded looks
  * up the named template parts, and each Value change or return to visibility calls
  * UpdatePositionRange. When a nonzero DefaultValue is set, the fill grows from the middle of the
- * track toward the value instead of from the start. All pixel-to-value mapping uses Maximum as the
+ * track toward the value instead of from the start. If IsDoubleClickResetEnabled is also set, a
+ * double-click returns Value to DefaultValue. All pixel-to-value mapping uses Maximum as the
  * full span, so pixel 0 maps to value 0 whatever Minimum is.
  */
 using System;
@@ -33,6 +34,19 @@
         /// means no default.
         /// </summary>
         private int _defaultValue = 0;
+        /// <summary>
+        /// True from a press that reset Value to DefaultValue until the left button is seen to be
+        /// up again. While it is true, neither moving the pointer nor releasing the button changes
+        /// Value.
+        /// </summary>
+        private bool _isResetPress = false;
+
+        /// <summary>
+        /// Defaults to false, so a quick second click positions Value like any other click unless
+        /// the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleClickResetEnabledProperty =
+            DependencyProperty.Register("IsDoubleClickResetEnabled", typeof(bool), typeof(SettingSliderControl), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Defaults to false. Its CLR setter is private, and within this class only DefaultValue's
@@ -102,9 +116,16 @@
             Trace.LogEnter(nameof(SettingSliderControl), nameof(SettingSliderControl_PreviewMouseMove));
             Point mousePosition = e.GetPosition(this);
             double value = ValueFromMousePosition(mousePosition);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Nothing captures the mouse during a reset press, so a release outside the control
+                // may never reach the release handler. Seeing the button up ends the press as well.
+                _isResetPress = false;
+            }
             // The value only changes while the left button is held and the pointer is over the
-            // control, so dragging past the edges stops updating.
-            if (e.LeftButton == MouseButtonState.Pressed && this.IsMouseOver)
+            // control, so dragging past the edges stops updating. A press that reset the value
+            // does not drag at all, otherwise the slightest movement would undo the reset.
+            if (e.LeftButton == MouseButtonState.Pressed && this.IsMouseOver && !_isResetPress)
             {
                 // Example, horizontal, with Maximum 100 and ActualWidth 200: a pointer at X 250
                 // maps to 125, which is clamped to 100.
@@ -114,21 +135,40 @@
 
         /// <summary>
         /// Setting Value on release as well means a click ends at the release point even if the
-        /// pointer moved between press and release.
+        /// pointer moved between press and release. The release that ends a reset press is the
+        /// exception: it leaves Value at the default.
         /// </summary>
         private void SettingSliderControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Trace.LogEnter(nameof(SettingSliderControl), nameof(SettingSliderControl_PreviewMouseLeftButtonUp));
+            if (_isResetPress)
+            {
+                _isResetPress = false;
+                return;
+            }
             double value = ValueFromMousePosition(e.GetPosition(this));
             this.Value = (Math.Min(this.Maximum, Math.Max(this.Minimum, value)));
         }
 
         /// <summary>
-        /// A press jumps Value straight to the clicked point, clamped to the range.
+        /// A press jumps Value straight to the clicked point, clamped to the range. With
+        /// IsDoubleClickResetEnabled set and a default present, the second press of a double-click
+        /// sets Value to DefaultValue instead, clamped in the same way.
         /// </summary>
         private void SettingSliderControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Trace.LogEnter(nameof(SettingSliderControl), nameof(SettingSliderControl_PreviewMouseLeftButtonDown));
+            // ClickCount keeps rising through a fast run of clicks, so every press after the first
+            // resets. A triple-click therefore also ends at the default.
+            _isResetPress = this.IsDoubleClickResetEnabled && this.HasDefaultValue && e.ClickCount >= 2;
+            if (_isResetPress)
+            {
+                this.Value = (Math.Min(this.Maximum, Math.Max(this.Minimum, this.DefaultValue)));
+                // Keep the press from the track and the thumb, which could page or drag Value away
+                // from the default again.
+                e.Handled = true;
+                return;
+            }
             double value = ValueFromMousePosition(e.GetPosition(this));
             this.Value = (Math.Min(this.Maximum, Math.Max(this.Minimum, value)));
         }
@@ -290,6 +330,18 @@
                 return this.Maximum - (this.Maximum * position.Y / this.ActualHeight);
         }
 
+        /// <summary>
+        /// When true, a double-click with the left button returns Value to DefaultValue. It has no
+        /// effect while HasDefaultValue is false. The first click of the pair still moves Value to
+        /// the pointer, so ValueChanged can be raised for that point before the reset. The press
+        /// that resets is marked as handled.
+        /// </summary>
+        public bool IsDoubleClickResetEnabled
+        {
+            get { return (bool)GetValue(IsDoubleClickResetEnabledProperty); }
+            set { SetValue(IsDoubleClickResetEnabledProperty, value); }
+        }
+
         public bool HasDefaultValue
         {
             get { return (bool)GetValue(HasDefaultValueProperty); }
